The curl runner has no time limit. ExecuteCapture waits without bound for the child to exit, and a streaming session's waiter thread does the same. A stalled transfer therefore hangs the caller, or leaves WaitOne unable to complete, unless someone kills the process by hand. Both ways of running should accept an optional limit in milliseconds. A child that runs past the limit should be killed, and the output it produced so far should be kept. The result should say that the run timed out. The failure classifier should treat such a run as retryable and describe it by its limit rather than by a meaningless exit code.

Today CurlProcessRunner has exactly one way to wait for a child: WaitForProcessAndReaders calls process.WaitForExit() with no argument, then joins both reader threads and reads ExitCode. ExecuteCapture calls it on the caller's thread, and the StreamSession waiter thread calls it too. Nothing in either path puts a bound on the wait. A curl run that stops making progress without closing its pipes keeps the capture caller blocked indefinitely. A streaming caller has Abort, but only if it runs its own timer. A capture caller has no handle on the process at all, because the Process object never leaves ExecuteCapture. That gap is the real weakness here, and it belongs to this runner's own job of starting and supervising the child.

I want one optional limit, in milliseconds, on both entry points: ExecuteCapture and StartStreaming, plus the StreamSession constructor that StartStreaming calls. Timeout.Infinite, which is -1, stays the default, so every existing call keeps its current signature and behaviour. I use an optional trailing parameter rather than a second overload because the file already uses optional parameters on private helpers such as afterProcessExit. One trailing parameter keeps the public surface small. System.Threading is already imported, so Timeout.Infinite needs no new using.

The wait itself is the natural place for the limit. Process.WaitForExit(int) returns false when the time runs out. With -1 it waits just as the parameterless call does now. We never use the asynchronous output events, so the int overload has no extra reader semantics to worry about. When the wait returns false, the helper kills the child and then calls WaitForExit() again without a limit. Killing curl closes its stdout and stderr, so the two reader threads, whether byte readers or line readers, hit end of file and the joins that follow return. The ordering promise in the existing doc comment still holds: the exit code is read only after both readers have joined. For streaming, that means exitAction still runs after the last line callback, even after a timeout.

I considered a second timer thread per run that kills the process when it fires. The file already suggests something like it, since Abort is such a kill from outside. But a timer would race with the waiter, and it would need its own cleanup in Dispose. Folding the limit into WaitForProcessAndReaders keeps one thread per run responsible for the exit, and it gives capture and streaming identical semantics from one code path.

A race needs care. The child can exit by itself between WaitForExit(timeout) returning false and the kill. So the kill goes into a small KillProcess helper that returns true only when it found the process still running and Kill did not throw. The timeout callback runs only when that helper returns true. A run that finished a hair after the deadline is then reported as a normal run with its real curl exit code, not as a timeout. StreamSession.Abort did the same HasExited check and Kill inside an empty catch, so it now calls the same helper. It still sets WasAborted first and still ignores kill errors, which keeps its documented behaviour.

The result needs to carry the outcome. ExecutionResult gets TimeoutMilliseconds, set by both paths to the limit the run started with, and TimedOut, set only by the timeout callback. ExecuteCapture sets TimedOut on the calling thread, because WaitForProcessAndReaders runs there. It also reports "process-timeout-killed" with "timeoutMs=" and the limit through logState, next to the existing state names. StreamSession sets TimedOut from its waiter thread before ExitCode and before exitAction, so a callback that inspects Result already sees the flag. I deliberately leave WasAborted alone on a timeout. That flag records a caller's explicit Abort, and mixing the two would leave classification code unable to tell a deliberate cancel from a stall.

Bad limits must not start a process. A limit of 0 would kill every child at once, and values below -1 make WaitForExit throw after the child is already running. So a ValidateTimeout helper accepts Timeout.Infinite or any positive value and otherwise throws ArgumentOutOfRangeException. ExecuteCapture calls it before StartProcess, and the StreamSession constructor calls it before Start can run. A rejected value therefore never leaves an orphaned curl behind.

What a timed-out capture returns matters. The byte readers finish normally after the kill, so StdoutText and StderrText hold whatever curl wrote before it died, and LastStdoutLine and LastStderrLine are derived from them exactly as now. Read exceptions are still rethrown after the joins, stdout first. ExitCode after the kill is whatever the kill leaves. On Windows that is not one of curl's codes, which is why the flag has to exist at all.

The classifier is the other half. IsImmediateRequestFailure(ExecutionResult, int) would pass that meaningless exit code to the code-based checks. A stall is also the textbook case for retrying. So a result with TimedOut returns false before the existing delegation. The int overload is unchanged, since callers that pass raw codes know nothing of timeouts.

BuildFailureMessage(ExecutionResult, ...) currently always starts with "curl exited with code " followed by the description from CurlClient.GetCurlExitCodeDescription. For a killed run that would describe the kill's exit code as if curl had chosen it. For TimedOut results I build a message from the limit instead, and keep the same tail. To avoid duplicating the tail, the status and stderr part moves into AppendFailureDetails: ", http status code N" when the status is above 0, and ", stderr=" with the trimmed text when it is not blank. The int overload uses that same helper, so its text is unchanged character for character. Its example in the doc comment, exit 22 with status 404, still reads as before.

Take a capture started with a limit of 30000 against a server that accepts the connection and then sends nothing. Today ExecuteCapture never returns. With the limit, after 30 seconds the child is killed, TimedOut is true, TimeoutMilliseconds is 30000, and IsImmediateRequestFailure returns false. With status 0 and empty stderr, BuildFailureMessage gives "curl was killed after exceeding the timeout of 30000 ms". If curl had printed "curl: (7) Failed to connect" to stderr by then, GetBestDiagnosticLine picks that last stderr line and the message continues with ", stderr=curl: (7) Failed to connect".

For the unchanged case, take a run with no limit that exits 22 with status 404 and stderr "curl: (22) x". TimeoutMilliseconds is -1, TimedOut is false, the wait is the same unbounded wait as today, IsImmediateRequestFailure is true, and the message is the familiar "curl exited with code 22, reason=…, http status code 404, stderr=curl: (22) x".

Some edges remain. If Kill throws because access is denied and the child keeps running, the follow-up WaitForExit() still blocks. That is no worse than today, and I accept it rather than abandoning reader threads that still own the pipes. Dispose keeps its 200 ms join, so a session disposed before its deadline behaves as before. The comments on ExecutionResult, ExecuteCapture, StartStreaming, the waiter and WaitForProcessAndReaders all mention the limit, so none of them now claims an unbounded wait only.

Tests should pin down several cases: a sleeping child with a 500 ms limit returns a result with TimedOut set and its partial output kept; a child that exits well before the limit is reported with its real exit code and TimedOut false; limits of 0 and -2 throw before any process starts; in streaming, exitAction runs after the last line callback and sees TimedOut already set; and BuildFailureMessage for a timed-out result names the limit rather than an exit code.

@@ -240,8 +240,8 @@
 {
 	/// <summary>
 	/// Record of one run. Capture fills the full texts and derives the last lines at the end, while
-	/// a StreamSession updates only the last-line fields as lines arrive, plus the exit code and
-	/// abort flag.
+	/// a StreamSession updates only the last-line fields as lines arrive, plus the exit code, abort
+	/// flag and timeout fields.
 	/// </summary>
 	internal class ExecutionResult
 	{
@@ -262,6 +262,17 @@
 		public Exception StderrReadException { get; set; }
 
 		public bool WasAborted { get; set; }
+
+		/// <summary>
+		/// The limit the run was started with, or Timeout.Infinite when it had none.
+		/// </summary>
+		public int TimeoutMilliseconds { get; set; }
+
+		/// <summary>
+		/// True only when the runner itself killed the process for exceeding TimeoutMilliseconds.
+		/// ExitCode then holds whatever the kill left, not a curl exit code.
+		/// </summary>
+		public bool TimedOut { get; set; }
 	}
 
 	internal sealed class CaptureResult : ExecutionResult
@@ -284,6 +295,11 @@
 		private readonly Action<string> _stderrLineAction;
 
 		private readonly Action<int> _exitAction;
+
+		/// <summary>
+		/// Timeout.Infinite, or the time after which the waiter kills a child that is still running.
+		/// </summary>
+		private readonly int _timeoutMilliseconds;
 
 		/// <summary>
 		/// Set by the waiter thread once the exit and both readers are done.
@@ -310,15 +326,18 @@
 			}
 		}
 
-		public StreamSession(ProcessStartInfo startInfo, string stdinText, Action<string> stdoutLineAction, Action<string> stderrLineAction, Action<int> exitAction)
-		{
+		public StreamSession(ProcessStartInfo startInfo, string stdinText, Action<string> stdoutLineAction, Action<string> stderrLineAction, Action<int> exitAction, int timeoutMilliseconds = Timeout.Infinite)
+		{
+			CurlProcessRunner.ValidateTimeout(timeoutMilliseconds);
 			_startInfo = startInfo;
 			_stdinText = stdinText;
 			_stdoutLineAction = stdoutLineAction;
 			_stderrLineAction = stderrLineAction;
 			_exitAction = exitAction;
+			_timeoutMilliseconds = timeoutMilliseconds;
 			_completed = new ManualResetEvent(false);
 			_result = new ExecutionResult();
+			_result.TimeoutMilliseconds = timeoutMilliseconds;
 		}
 
 		public void Start()
@@ -335,9 +354,13 @@
 			{
 				try
 				{
-					// Waits for the process to exit, and then for both readers. That way exitAction runs
-					// only after every output line has gone to the line callbacks.
-					int exitCode = CurlProcessRunner.WaitForProcessAndReaders(_process, _stdoutReaderThread, _stderrReaderThread);
+					// Waits for the process to exit, killing it once the timeout passes, and then for both
+					// readers. That way exitAction runs only after every output line has gone to the line
+					// callbacks, also after a timeout.
+					int exitCode = CurlProcessRunner.WaitForProcessAndReaders(_process, _stdoutReaderThread, _stderrReaderThread, null, _timeoutMilliseconds, delegate
+					{
+						_result.TimedOut = true;
+					});
 					_result.ExitCode = exitCode;
 					Action<int> exitAction = _exitAction;
 					if (exitAction != null)
@@ -381,17 +404,8 @@
 		/// </summary>
 		public void Abort()
 		{
-			try
-			{
-				_result.WasAborted = true;
-				if (_process != null && !_process.HasExited)
-				{
-					_process.Kill();
-				}
-			}
-			catch
-			{
-			}
+			_result.WasAborted = true;
+			CurlProcessRunner.KillProcess(_process);
 		}
 
 		/// <summary>
@@ -432,11 +446,14 @@
 
 	/// <summary>
 	/// Blocks until the process exits and both streams reach end of file, then returns full stdout
-	/// and stderr as UTF-8 text with their last non-empty lines. logMessage and logState are
+	/// and stderr as UTF-8 text with their last non-empty lines. When timeoutMilliseconds is not
+	/// Timeout.Infinite, a child still running after that many milliseconds is killed, the result is
+	/// marked TimedOut and whatever it wrote up to then is returned. logMessage and logState are
 	/// optional hooks, all called on the calling thread.
 	/// </summary>
-	public CaptureResult ExecuteCapture(ProcessStartInfo startInfo, string stdinText, Action<string> logMessage, Action<string, string> logState)
-	{
+	public CaptureResult ExecuteCapture(ProcessStartInfo startInfo, string stdinText, Action<string> logMessage, Action<string, string> logState, int timeoutMilliseconds = Timeout.Infinite)
+	{
+		ValidateTimeout(timeoutMilliseconds);
 		Process process = StartProcess(startInfo, stdinText);
 		if (logState != null)
 		{
@@ -444,6 +461,7 @@
 		}
 		CaptureResult result = new CaptureResult();
 		result.ProcessId = process.Id;
+		result.TimeoutMilliseconds = timeoutMilliseconds;
 		// Each reader stores its decoded text or its exception in the shared result. Joining the
 		// readers before the result is read makes those writes visible here.
 		Thread stdoutReaderThread = CreateByteReaderThread(process.StandardOutput.BaseStream, delegate(byte[] bytes)
@@ -470,6 +488,13 @@
 			if (logMessage != null)
 			{
 				logMessage("process-exited-waiting-readers");
+			}
+		}, timeoutMilliseconds, delegate
+		{
+			result.TimedOut = true;
+			if (logState != null)
+			{
+				logState("process-timeout-killed", "timeoutMs=" + timeoutMilliseconds);
 			}
 		});
 		// The last lines are taken from the full texts only after both readers have finished.
@@ -504,11 +529,12 @@
 
 	/// <summary>
 	/// Returns an already started session. The caller owns it, must Dispose it, and may call
-	/// WaitOne to wait for completion.
-	/// </summary>
-	public StreamSession StartStreaming(ProcessStartInfo startInfo, string stdinText, Action<string> stdoutLineAction, Action<string> stderrLineAction, Action<int> exitAction)
-	{
-		StreamSession streamSession = new StreamSession(startInfo, stdinText, stdoutLineAction, stderrLineAction, exitAction);
+	/// WaitOne to wait for completion. A timeoutMilliseconds other than Timeout.Infinite makes the
+	/// session kill a child that runs longer and set TimedOut on its result; exitAction still runs.
+	/// </summary>
+	public StreamSession StartStreaming(ProcessStartInfo startInfo, string stdinText, Action<string> stdoutLineAction, Action<string> stderrLineAction, Action<int> exitAction, int timeoutMilliseconds = Timeout.Infinite)
+	{
+		StreamSession streamSession = new StreamSession(startInfo, stdinText, stdoutLineAction, stderrLineAction, exitAction, timeoutMilliseconds);
 		streamSession.Start();
 		return streamSession;
 	}
@@ -542,16 +568,26 @@
 
 	/// <summary>
 	/// Returns 0 without waiting when there is no process. afterProcessExit runs between the exit
-	/// and the joins. The exit code is read only after both readers joined, so all output has been
-	/// handled by then.
-	/// </summary>
-	private static int WaitForProcessAndReaders(Process process, Thread stdoutReaderThread, Thread stderrReaderThread, Action afterProcessExit = null)
+	/// and the joins. With a finite timeoutMilliseconds, a process still running after that time is
+	/// killed; onTimeout runs only when this kill really ended it, before afterProcessExit. The exit
+	/// code is read only after both readers joined, so all output has been handled by then.
+	/// </summary>
+	private static int WaitForProcessAndReaders(Process process, Thread stdoutReaderThread, Thread stderrReaderThread, Action afterProcessExit = null, int timeoutMilliseconds = Timeout.Infinite, Action onTimeout = null)
 	{
 		if (process == null)
 		{
 			return 0;
 		}
-		process.WaitForExit();
+		if (!process.WaitForExit(timeoutMilliseconds))
+		{
+			if (KillProcess(process) && onTimeout != null)
+			{
+				onTimeout();
+			}
+			// The kill ended the child, or it was already exiting on its own; either way its pipes
+			// close, so the readers below reach end of file.
+			process.WaitForExit();
+		}
 		if (afterProcessExit != null)
 		{
 			afterProcessExit();
@@ -565,6 +601,38 @@
 			stderrReaderThread.Join();
 		}
 		return process.ExitCode;
+	}
+
+	/// <summary>
+	/// Returns true only when Kill was called on a running process without throwing. Errors such
+	/// as a process that exits between the check and the kill are ignored.
+	/// </summary>
+	private static bool KillProcess(Process process)
+	{
+		try
+		{
+			if (process != null && !process.HasExited)
+			{
+				process.Kill();
+				return true;
+			}
+		}
+		catch
+		{
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Accepts Timeout.Infinite or any positive number of milliseconds. Checked before the process
+	/// starts, so a bad value never leaves a child behind.
+	/// </summary>
+	private static void ValidateTimeout(int timeoutMilliseconds)
+	{
+		if (timeoutMilliseconds != Timeout.Infinite && timeoutMilliseconds <= 0)
+		{
+			throw new ArgumentOutOfRangeException("timeoutMilliseconds", timeoutMilliseconds, "Use Timeout.Infinite or a positive number of milliseconds.");
+		}
 	}
 
 	/// <summary>
@@ -793,6 +861,12 @@
 		{
 			return false;
 		}
+		// A run the runner killed for taking too long did not fail on its own, so another attempt
+		// may succeed; its exit code is not a curl code either.
+		if (executionResult.TimedOut)
+		{
+			return false;
+		}
 		return IsImmediateRequestFailure(executionResult.ExitCode, httpStatusCode, executionResult.StderrText);
 	}
 
@@ -819,13 +893,21 @@
 
 	/// <summary>
 	/// Without a result, exit code 0 and the fallback text are used. Otherwise the diagnostic comes
-	/// from GetBestDiagnosticLine.
+	/// from GetBestDiagnosticLine. A timed-out result is described by its time limit instead of its
+	/// exit code, with the same status and stderr details.
 	/// </summary>
 	public static string BuildFailureMessage(CurlProcessRunner.ExecutionResult executionResult, int httpStatusCode, string fallbackDiagnostic = null)
 	{
 		if (executionResult == null)
 		{
 			return BuildFailureMessage(0, httpStatusCode, fallbackDiagnostic);
+		}
+		if (executionResult.TimedOut)
+		{
+			StringBuilder timeoutBuilder = new StringBuilder();
+			timeoutBuilder.Append("curl was killed after exceeding the timeout of ").Append(executionResult.TimeoutMilliseconds).Append(" ms");
+			AppendFailureDetails(timeoutBuilder, httpStatusCode, GetBestDiagnosticLine(executionResult, fallbackDiagnostic));
+			return timeoutBuilder.ToString();
 		}
 		return BuildFailureMessage(executionResult.ExitCode, httpStatusCode, GetBestDiagnosticLine(executionResult, fallbackDiagnostic));
 	}
@@ -840,6 +922,16 @@
 		StringBuilder stringBuilder = new StringBuilder();
 		stringBuilder.Append("curl exited with code ").Append(exitCode).Append(", reason=")
 			.Append(CurlClient.GetCurlExitCodeDescription(exitCode));
+		AppendFailureDetails(stringBuilder, httpStatusCode, stderrText);
+		return stringBuilder.ToString();
+	}
+
+	/// <summary>
+	/// Appends ", http status code N" for a status above 0 and ", stderr=" with the trimmed text
+	/// when it is not blank.
+	/// </summary>
+	private static void AppendFailureDetails(StringBuilder stringBuilder, int httpStatusCode, string stderrText)
+	{
 		if (httpStatusCode > 0)
 		{
 			stringBuilder.Append(", http status code ").Append(httpStatusCode);
@@ -848,7 +940,6 @@
 		{
 			stringBuilder.Append(", stderr=").Append(stderrText.Trim());
 		}
-		return stringBuilder.ToString();
 	}
 
 	/// <summary>
